The categories page gives no feedback about its data. The list is requested when the page is built, and until the answer arrives the area under the header is simply blank. If the request fails, nothing explains it. A failure probably ends in an unhandled exception, or the page stays empty. An empty answer also leaves a blank page. Users cannot tell "still loading" from "broken" from "nothing here".

While categories are loading, the page should show a loading indicator. If loading fails or returns no categories, it should show a short message that the user can tap to try again.

Today the constructor inserts the header and then calls `GetCategories` without awaiting it. That method builds a `REST` object for "category" and awaits `restAPI.GetCategories()`. Then it loops over the returned list, adding a row `StackLayout` and a separator `Label` to `main_content` for each category. Nothing is added to `main_content` before the await completes. So during the whole request the user sees only the header. The class comment even says it: rows appear only after the request completes.

The failure paths are worse. `GetCategories` is `async void`, so an exception thrown by the awaited call has no caller to catch it. On this platform that probably takes the app down. If the REST helper returns null instead of throwing, which is likely for a helper of this kind, the `foreach` throws a NullReferenceException with the same result. An empty list just leaves the page blank, indistinguishable from a request still in flight. None of these cases gives the user any way to try again, short of leaving the page and coming back through `HomePage` or the master menu.

I want three visible states on top of today's success path. First, a spinner while the request runs. Second, a message when the request fails or yields nothing. Third, the normal rows when it succeeds. The message should be tappable and start the request again, because a transient network problem is the most likely cause of a failure.

For the spinner I keep one `ActivityIndicator` as a field, running and centred with a small top margin. `GetCategories` adds it to `main_content` before the await and removes it afterwards. A field rather than a local lets the retry path reuse the same instance and avoids any question of which indicator to remove. Removing a view that is not a child is harmless in a layout's children collection, but the add and the remove are paired in one method, so that case does not come up anyway.

For the failure state I add a small private method that builds a vertical `StackLayout` with two labels. One carries the message passed in. The other tells the user to tap to retry. It gets a `TapGestureRecognizer` whose handler calls `GetCategories` again, and the layout is kept in a field. The recognizer and layout follow the same construction style the rows already use, with object initialisers, explicit `Thickness` padding and black text. A separate method keeps the fetch method readable and puts the two message cases in one place. I word the texts in Romanian, like the rest of the page's naming, and leave out diacritics to keep the source plain.

The fetch itself gets wrapped in a try/catch that turns any exception into a null result. After the await, the indicator comes off. Then a null list shows "Categoriile nu au putut fi incarcate." and an empty list shows "Nu exista categorii." In both cases the method returns before the loop. The loop and the tap handlers on the rows stay exactly as they are, so a successful load looks the same as today apart from the brief spinner beforehand. I considered clearing `main_content` at the start of each attempt, which is simpler. But `main_content` comes from the XAML and may hold more than what this method adds. So the method removes only what it put there itself: the indicator and the status view.

Retry brings a reentrancy concern. A quick double tap on the message could start two requests, and both would add rows, leaving every category listed twice. A plain `isLoading` flag covers this. `GetCategories` returns at once if it is set, sets it before adding the spinner, and clears it once the await is over. Everything runs on the UI thread, because the awaits resume on the captured context, so a bool is enough without locking. The retry path also removes the previous status view and nulls the field before adding the spinner. The spinner therefore takes the message's place rather than appearing under it.

On success, no status view exists. Rows are only ever added after a successful fetch, and a retry is only reachable from a failed or empty one, so the retry message can never add rows twice. `OnAppearing` stays untouched. It only refreshes the badges and does not refetch, so coming back from a `Subcategorii` modal does not flash the spinner again.

Take a request that returns three categories. Today the user sees a blank body, then `main_content` gains six children: three rows and three separators. With the new code the spinner is the single added child during the wait. Afterwards it is removed and the same six children are added in the same order. Now take a request that throws, say on a dropped connection. Today the exception escapes the `async void` method. With the new code the spinner disappears and one status layout appears, reading "Categoriile nu au putut fi incarcate." above "Atingeti pentru a reincerca". Tapping it swaps the message for the spinner and repeats the request.

An empty list behaves the same way with the other message, and it is also retryable. Categories that are missing because of a server-side glitch may well show up a moment later, so offering a retry costs nothing. `GetCategories` keeps its name and its `public async void` signature, so anything else that calls it still compiles. A second outside call while one is already running now returns immediately instead of duplicating the rows, which is the only behaviour a caller could notice.

Two comments become false and need rewording. The class summary says the rows appear only after the request completes, with nothing about a loading state or failure. The note in the constructor says rows are added once the request finishes. Both should mention the indicator and the retry message. The new fields get short summaries in the style of the existing one on `h`.

A test, probably a UI-level one with the REST layer faked, should cover four things. The spinner must be the only thing added while the fetch is pending. A thrown exception and a null result must both leave exactly one status view and no rows. An empty list must show the "no categories" text. And a retry must replace the status view with the spinner and then with the rows, without duplicates. One more case is worth pinning: two rapid calls to `GetCategories` during a slow fetch must produce one set of rows, not two.

@@ -1,8 +1,9 @@
 /*
  * Builds a page that lists categories fetched from a REST endpoint, with one tappable row per
  * category below a shared Header. The constructor hides the navigation bar, inserts the header,
- * then starts the fetch without waiting, so rows appear only after the request completes. Tapping
- * a row opens a Subcategorii page modally for that category. Each time the page appears, the
+ * then starts the fetch without waiting. A loading indicator is shown while the request runs; if it
+ * fails or returns no categories, a message is shown instead that retries the fetch when tapped.
+ * Tapping a row opens a Subcategorii page modally for that category. Each time the page appears, the
  * header's two badges are refreshed from the counts of App.FAVitems and App.SCitems.
  */
 using System;
@@ -23,6 +24,29 @@
         /// </summary>
         Header h = new Header("Categorii", true, true, false);
 
+        /// <summary>
+        /// Shown in main_content while the category request is running.
+        /// </summary>
+        ActivityIndicator loadingIndicator = new ActivityIndicator
+        {
+            IsRunning = true,
+            Color = Color.Gray,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 20, 0, 0)
+        };
+
+        /// <summary>
+        /// Shown instead of the rows when the request fails or returns no categories; tapping it
+        /// starts the request again.
+        /// </summary>
+        StackLayout statusView;
+
+        /// <summary>
+        /// Set while a request is running, so a repeated tap on the retry message does not add
+        /// the rows twice.
+        /// </summary>
+        bool isLoading = false;
+
         public Categorii()
         {
             InitializeComponent();
@@ -35,8 +59,8 @@
             header.Children.Add(header1);
 
 
-            // Not awaited: the constructor returns while the request runs, and rows are added to
-            // main_content once it finishes.
+            // Not awaited: the constructor returns while the request runs. A loading indicator
+            // stands in main_content until it finishes, then the rows or a retry message replace it.
             GetCategories();
 
         }
@@ -48,8 +72,38 @@
         {
             
 
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            if (statusView != null)
+            {
+                main_content.Children.Remove(statusView);
+                statusView = null;
+            }
+            main_content.Children.Add(loadingIndicator);
+
             REST restAPI = new REST("category");
-            List<Categories> categorii =  await restAPI.GetCategories();
+            List<Categories> categorii = null;
+            try
+            {
+                categorii = await restAPI.GetCategories();
+            }
+            catch (Exception)
+            {
+                categorii = null;
+            }
+
+            main_content.Children.Remove(loadingIndicator);
+            isLoading = false;
+
+            if (categorii == null || categorii.Count == 0)
+            {
+                ShowStatus(categorii == null
+                    ? "Categoriile nu au putut fi incarcate."
+                    : "Nu exista categorii.");
+                return;
+            }
 
             Label l = new Label();
             Label line = new Label();
@@ -112,6 +166,42 @@
         }
 
 
+        /// <summary>
+        /// Shows a message in place of the rows; tapping it starts the request again.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, e) => GetCategories();
+
+            statusView = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10, 20, 10, 20),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = message,
+                        TextColor = Color.Black,
+                        FontSize = 18,
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    new Label
+                    {
+                        Text = "Atingeti pentru a reincerca",
+                        TextColor = Color.Gray,
+                        FontSize = 14,
+                        HorizontalOptions = LayoutOptions.Center
+                    }
+                }
+            };
+            statusView.GestureRecognizers.Add(retryTap);
+            main_content.Children.Add(statusView);
+        }
+
+
         protected override void OnAppearing()
         {
             // Runs on every appearance, including return from a modal page, so the counts reflect
